When the player accepts lives and answers asks together, the inbox rows no longer match the held requests until the send reports back. Pressing accept again can then throw, or act on the wrong request. Accepted lives should leave the list immediately. A checked row that leads to no held request should be skipped with a warning naming it, while the other checked rows still go through.

Each checked row is turned back into a request by splitting its name on the underscore and handing the second part to int.Parse. The result then indexes lstAppRequestData directly. Nothing checks that the second part exists, that it is a number, or that the number lies inside the list. Any of these failures throws in the middle of the loop that collects requests, so one bad row discards every other checked row, and the exception does not say which row caused it.

The bad index has a concrete source in the same method. Accepted lives are taken out with RemoveAt, which shifts every later entry down. If no asks are being answered, CreateMessageContainer runs at once and the names are right again. If there are asks, only SendMessages runs, and the rows keep their old indices until the callback arrives. Suppose the list holds a life at 0 and an ask at 1, with rows Row_0 and Row_1 both checked. After the first accept the list holds only the ask, at 0. On a second accept before the reply, Row_0 resolves to the ask although it was built for the life, and Row_1 reads index 1 from a list of one and throws ArgumentOutOfRangeException.

A range check alone would stop the exception but not the wrong match on Row_0, so I want the rows rebuilt whenever a life has been accepted, before the asks go out. In the example the list then shows a single row for the ask, with index 0, while the send is pending. When only lives are accepted, the rebuild happens just as it does today. When only asks are answered, nothing was taken out of the list in this method, so the rows can still wait for the callback.

I still want the lookup to tolerate a bad name, because the index travels through an object name and a toggle elsewhere under the panel could lack one. With int.TryParse, a toggle called Row gives a warning that it has no request index, where today it throws IndexOutOfRangeException. Row_x gives the same warning in place of a FormatException. Row_5 against two held requests gives a warning with both numbers. A valid Row_1 against two requests resolves as before. Catching exceptions around the whole loop would be shorter, but it would still lose the good rows.

The rebuild probably resets the checkmarks, as the one after the reply presumably does already; that now happens earlier. The pending ask stays in the list until the reply, so a second accept can still send it twice, and I leave that alone. A test should accept a life and an ask together with the callback held back, then check that one row remains and that its index leads to the ask. Another should mix a misnamed checked toggle with a valid row and check that the valid one is still accepted.

@@ -268,7 +268,20 @@
 				{
 					if (t.isOn)
 					{
-						int index = int.Parse (t.transform.name.Split ('_') [1]);
+						// A row that does not lead to a held request is reported and skipped, so the
+						// other checked rows are still accepted.
+						string rowName = t.transform.name;
+						string[] nameParts = rowName.Split ('_');
+						int index;
+						if (nameParts.Length < 2 || !int.TryParse (nameParts [1], out index)) {
+							Debug.LogWarning ("FacebookInbox: skipped row \"" + rowName + "\", its name has no request index.");
+							continue;
+						}
+						if (index < 0 || index >= lstAppRequestData.Count) {
+							Debug.LogWarning ("FacebookInbox: skipped row \"" + rowName + "\", index " + index
+								+ " is outside the " + lstAppRequestData.Count + " held requests.");
+							continue;
+						}
 						if (lstAppRequestData [index].data.Contains ("send_life")) {
 							AcceptFBIds.Add (lstAppRequestData [index]);
 						} else if (lstAppRequestData [index].data.Contains ("ask_life")) {
@@ -299,12 +312,15 @@
 							lstAppRequestData.RemoveAt(dataIndex);
 						}
 					}
-					// Answered asks rebuild the rows in OnSuccessfulMessageSent once the send
-					// returns; otherwise the rows are rebuilt right away.
+					// Removing accepted lives shifts the indices that the row names hold, so the
+					// rows are rebuilt right away, even when a send is still to come.
+					if (AcceptFBIds.Count > 0) {
+						CreateMessageContainer ();
+					}
+					// Answered asks stay listed until the send returns; OnSuccessfulMessageSent
+					// then rebuilds the rows.
 					if (lstFriendIds.Count > 0) {
 						SendMessages (lstFriendIds);
-					} else {
-						CreateMessageContainer ();
 					}
 					AcceptFBIds.Clear ();
 					lstFriendIds.Clear ();
